The factory tests only split installments for a single invoice in local currency, and every rounding case leaves a residue that has to be added. Nothing checks that several invoices are summed before a payment range or list of terms divides them. Nothing checks that rounding up too far is taken back from the first installment, or that a foreign-currency invoice split by terms is divided in its own currency. Invoices in different currencies are refused only when the mix sits among one invoice's items. Add cases covering these, and make payment ranges quicker to write.

The test class reaches LancamentoDeContasAPagarFactory through three Cria shapes. It has two tests for the single-installment shape with several invoices. It has one test each for the payment-range shape and the terms-list shape, and both use a single invoice of 100 entered on Jan 31 2021. In neither of those do the rounded shares add up to more than the total. The range test gets 33.33 three times, which is 99.99, and the first installment takes the extra 0.01. The list test gets 33.33 and 66.67, which already make 100. So the residue rule is only shown in one direction: money added to the first installment. Nothing shows what happens when rounding goes over the total.

I want a rounding case that goes over without depending on the midpoint rule the factory uses, and without a percentage total other than 100. I don't know whether the factory rejects percentages that add up to more than 100. Three terms of 33.335, 33.335 and 33.33 add up to exactly 100. A share of 33.335 rounds to 33.34 under away-from-zero rounding. It also rounds to 33.34 under banker's rounding, because the digit before the 5 is an odd 3. So the shares are 33.34, 33.34 and 33.33, which make 100.01. If the residue rule is "total minus the rounded sum, put on the first installment", the first installment becomes 33.33 and the principals read 33.33, 33.34, 33.33, with values still adding up to 100. That is what the test pins down, along with the sum of Valor, which the existing list test already asserts for the positive case.

The second gap is several invoices in the installment shapes. The single-installment test shows the totals being summed: 300 + 150.50 + 49.50 gives 500. For a range, I expect the sum to be divided, not each invoice split on its own terms. Two invoices of 60 and 40 split 50/50 must give 50 and 50. If the factory split each invoice and merged by term, it would still reach 50 and 50 here, so the invoice values don't prove which way it works. What the case does pin is that there are two installments and not four, through NumeroDeParcelas and the two dates. It also pins the document number "NFs 1/2" with the numbers in ascending order, which I expect the range shape to build the same way as the single shape. That is probably shared code, so asserting it is reasonable.

I have to pick the base date for the terms with care. I don't know whether the installment shapes count days from the latest entry date, the earliest one, or something else. With several invoices that choice would change the due dates. So both invoices get the same entry date, Jan 31 2021. Then the dates must be the same ones the existing range test gets for 30 and 60 days: Feb 28 and Mar 31, because multiples of 30 are added as months. That keeps the new case resting on behaviour the class already relies on.

The third gap is foreign currency. There are two things to check here. First, the success path of the terms-list shape in a foreign currency is never exercised. Today it is only used to confirm that it throws. The single-installment test shows that ValorPrincipal carries the foreign amount (100) and not the local 520. With a 50/50 list I expect 50 and 50 as principals, not 260 and 260, along with IdMoeda 2 and ValorEmMoedaEstrangeira 100. I leave out assertions about the exchange document for this shape. The existing comment says the missing quote is checked only through the single-installment shape, so the list shape probably treats the quote differently, and I don't want to guess how.

Second, there is summing several foreign invoices in one currency. The error "Há notas ou itens de notas em moedas diferentes!" implies that invoices sharing a currency are accepted together, and that should be tested. I use invoices of 208 local / 40 foreign and 312 local / 60 foreign. Each one has a rate of 5.2 on its own, and their sums, 520 and 100, also give 5.2. So TaxaDeCambioInicial is 5.2 whether the factory averages rates or divides totals. With a quote of 5.5, VariacaoCambial is round(100 × 0.3, 2) = 30, the same as in the single-invoice test. The single installment has ValorPrincipal 100. I reach the installment with Assert.Single, which also checks there is only one.

The same message names invoices as well as items. But the refusal test only builds the mix inside one invoice, with items in currencies 2 and 3. I add a check where two invoices each have one item, one in currency 2 and one in currency 3, passed to the single-installment shape with a valid quote. It must throw the same plain Exception with the same text. I keep this check outside the foreach over both shapes, because that loop feeds one invoice at a time through its lambdas. The single-installment shape is enough to show the invoice-level mix is refused.

Now the small convenience. Building a FaixaDePrazoDePagamentoDTO takes one Prazos.Add line per term, and each line repeats the nested type name. With a second range test this gets noisy. I add a static helper next to Nota. It takes params value tuples of days and percentage, adds each one as a FaixaDePrazoDePagamentoDTO.Prazo, and returns the range. The existing range test switches to it with the same three (30/45/60 days at 33.3333) terms. None of its assertions change. The new range test then calls Faixa((30, 50m), (60, 50m)) directly.

I considered a similar helper for lists of PrazoDePagamentoDTO. I don't know the declared parameter type of that Cria overload. The existing call passes an array, so the new list tests build arrays inline the same way, and any question about conversions goes away. Tuple deconstruction in foreach needs only the language's own value tuples, so no new using is needed.

The header comment describes what Nota builds and which shapes are covered. I extend it to say that the installment shapes are also run with several invoices, with rounding above the total, and in a foreign currency, and to mention the Faixa helper. That way the comment stays true to what the class does.

The Nota helper doesn't change. Every new invoice goes through it, so balance and net item value stay equal, and the foreign item keeps both its currency id and its foreign amount. Nota 1 and Nota 2 use distinct numbers where the document number is asserted, so the order of the numbers is visible.

No existing check is loosened or dropped. The range refactor changes only how the DTO is built. The new tests use the same factory field, the same "Boleto" document type, and, where they take Tag1, a new Tag1 text for each, so a mix-up in Tag1 would show. The new cases stay small. Each one checks one behaviour and says in a comment why its numbers come out as they do.

@@ -4,6 +4,8 @@
  * where the last two also take the Tag1 text. It also covers the factory's foreign-currency checks
  * and what ContaIRPFFactory and ArquivoFactory produce. Nota builds an invoice whose balance
  * equals its net item value, with one item that may carry a currency id and a foreign amount.
+ * The installment shapes are also run with several invoices, with rounding that overshoots the
+ * total, and in a foreign currency. Faixa builds a payment range from (days, percentage) pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
                 Empresa = new EmpresaDTO { Id = 1, RazaoSocial = "Fazenda Boa Vista Ltda" },
                 Itens = { new NotaFiscalDeCompraDTO.ItemDTO { IdMoedaDaOrdemDeCompra = moeda, ValorLiquidoEmMoedaEstrangeira = valorEstrangeiro } }
             };
+        }
+
+        /// <summary>
+        /// Adds one term per (days, percentage) pair, in the given order.
+        /// </summary>
+        static FaixaDePrazoDePagamentoDTO Faixa(params (int dias, decimal percentagem)[] prazos)
+        {
+            var faixa = new FaixaDePrazoDePagamentoDTO();
+            foreach (var (dias, percentagem) in prazos)
+                faixa.Prazos.Add(new FaixaDePrazoDePagamentoDTO.Prazo { DiasDePrazo = dias, Percentagem = percentagem });
+            return faixa;
         }
 
         [Fact]
@@ -101,10 +114,7 @@
         [Fact]
         public void CriaPorFaixaDePrazoDistribuiOResiduoNaPrimeiraParcela()
         {
-            var faixa = new FaixaDePrazoDePagamentoDTO();
-            faixa.Prazos.Add(new FaixaDePrazoDePagamentoDTO.Prazo { DiasDePrazo = 30, Percentagem = 33.3333m });
-            faixa.Prazos.Add(new FaixaDePrazoDePagamentoDTO.Prazo { DiasDePrazo = 45, Percentagem = 33.3333m });
-            faixa.Prazos.Add(new FaixaDePrazoDePagamentoDTO.Prazo { DiasDePrazo = 60, Percentagem = 33.3333m });
+            var faixa = Faixa((30, 33.3333m), (45, 33.3333m), (60, 33.3333m));
 
             var lancamento = factory.Cria(new[] { Nota(1, 100m, new DateTime(2021, 1, 31)) }, null, faixa, "Boleto", "Cliente A");
 
@@ -120,6 +130,28 @@
         }
 
         [Fact]
+        public void CriaPorFaixaSomaAsNotasAntesDeDividir()
+        {
+            // Both invoices share the entry date, so the terms count from Jan 31 as in the
+            // single-invoice case.
+            var notas = new[]
+            {
+                Nota(2, 60m, new DateTime(2021, 1, 31)),
+                Nota(1, 40m, new DateTime(2021, 1, 31)),
+            };
+
+            var lancamento = factory.Cria(notas, null, Faixa((30, 50m), (60, 50m)), "Boleto", "Cliente C");
+
+            // 60 + 40 = 100 is divided as a whole into two halves, not into one pair per invoice.
+            Assert.Equal(2, lancamento.NumeroDeParcelas);
+            Assert.Equal(new[] { 50m, 50m }, lancamento.Parcelas.Select(p => p.ValorPrincipal));
+            Assert.Equal(100m, lancamento.Parcelas.Sum(p => p.Valor));
+            Assert.Equal(new[] { new DateTime(2021, 2, 28), new DateTime(2021, 3, 31) }, lancamento.Parcelas.Select(p => p.DataVencimento));
+            Assert.Equal("NFs 1/2", lancamento.NumeroDocumento);
+            Assert.Equal("Cliente C", lancamento.Tag1);
+        }
+
+        [Fact]
         public void CriaPorListaDePrazosDistribuiOResiduoNaPrimeiraParcela()
         {
             var prazos = new[]
@@ -137,6 +169,25 @@
             Assert.Equal(new[] { new DateTime(2021, 3, 31), new DateTime(2021, 2, 10) }, lancamento.Parcelas.Select(p => p.DataVencimento));
             Assert.Equal(100m, lancamento.Parcelas.Sum(p => p.Valor));
             Assert.Equal("Cliente B", lancamento.Tag1);
+        }
+
+        [Fact]
+        public void ResiduoNegativoSaiDaPrimeiraParcela()
+        {
+            var prazos = new[]
+            {
+                new PrazoDePagamentoDTO { Dias = 30, Percentagem = 33.335m },
+                new PrazoDePagamentoDTO { Dias = 60, Percentagem = 33.335m },
+                new PrazoDePagamentoDTO { Dias = 90, Percentagem = 33.33m },
+            };
+
+            var lancamento = factory.Cria(new[] { Nota(1, 100m, new DateTime(2021, 1, 31)) }, null, prazos, "Boleto", "Cliente D");
+
+            // 33.335 rounds to 33.34 under either midpoint rule; 33.34 + 33.34 + 33.33 make
+            // 100.01, so the first installment gives back 0.01.
+            Assert.Equal(new[] { 33.33m, 33.34m, 33.33m }, lancamento.Parcelas.Select(p => p.ValorPrincipal));
+            Assert.Equal(100m, lancamento.Parcelas.Sum(p => p.Valor));
+            Assert.Equal("Cliente D", lancamento.Tag1);
         }
 
         [Fact]
@@ -163,6 +214,49 @@
         }
 
         [Fact]
+        public void MoedaEstrangeiraSomaAsNotasDaMesmaMoeda()
+        {
+            var notas = new[]
+            {
+                Nota(1, 208m, new DateTime(2021, 5, 3), 2, 40m),
+                Nota(2, 312m, new DateTime(2021, 5, 3), 2, 60m),
+            };
+            var cotacao = new ValorDeMoedaDTO { Data = new DateTime(2021, 6, 1), ValorVenda = 5.5m };
+
+            var lancamento = factory.Cria(notas, cotacao, "Boleto");
+
+            // 40 + 60 = 100 foreign against 208 + 312 = 520 local; each invoice alone is also at
+            // 5.2, so the initial rate does not depend on how the invoices are combined.
+            Assert.Equal(2, lancamento.IdMoeda);
+            Assert.Equal(100m, lancamento.ValorEmMoedaEstrangeira);
+            Assert.Equal(100m, Assert.Single(lancamento.Parcelas).ValorPrincipal);
+            Assert.Equal("NFs 1/2", lancamento.NumeroDocumento);
+            Assert.Equal(5.2m, lancamento.DocumentoEmMoedaEstrangeira.TaxaDeCambioInicial);
+            Assert.Equal(30m, lancamento.DocumentoEmMoedaEstrangeira.VariacaoCambial);
+        }
+
+        [Fact]
+        public void MoedaEstrangeiraPorListaDePrazosDivideOValorEstrangeiro()
+        {
+            var notas = new[] { Nota(1, 520m, new DateTime(2021, 1, 31), 2, 100m) };
+            var cotacao = new ValorDeMoedaDTO { Data = new DateTime(2021, 6, 1), ValorVenda = 5.5m };
+            var prazos = new[]
+            {
+                new PrazoDePagamentoDTO { Dias = 30, Percentagem = 50m },
+                new PrazoDePagamentoDTO { Dias = 60, Percentagem = 50m },
+            };
+
+            var lancamento = factory.Cria(notas, cotacao, prazos, "Boleto", "Cliente E");
+
+            // As in the single-installment shape the principal is in the foreign currency, so
+            // each half is 50 rather than 260.
+            Assert.Equal(2, lancamento.IdMoeda);
+            Assert.Equal(100m, lancamento.ValorEmMoedaEstrangeira);
+            Assert.Equal(new[] { 50m, 50m }, lancamento.Parcelas.Select(p => p.ValorPrincipal));
+            Assert.Equal("Cliente E", lancamento.Tag1);
+        }
+
+        [Fact]
         public void MoedaEstrangeiraRecusaNotasInconsistentes()
         {
             var cotacao = new ValorDeMoedaDTO { Data = DateTime.Today, ValorVenda = 5m };
@@ -180,6 +274,9 @@
                 Assert.Equal("Há nota(s) sem o respectivo valor da compra na moeda de origem!",
                     Assert.Throws<Exception>(() => cria(Nota(1, 10m, DateTime.Today, 2))).Message);
             }
+            // Invoices each in one currency are refused too when the currencies differ.
+            Assert.Equal("Há notas ou itens de notas em moedas diferentes!",
+                Assert.Throws<Exception>(() => factory.Cria(new[] { Nota(1, 10m, DateTime.Today, 2, 2m), Nota(2, 5m, DateTime.Today, 3, 1m) }, cotacao, "Boleto")).Message);
             // A missing quote is checked only through the single-installment shape.
             Assert.Equal("Cotação atual da moeda de origem não encontrada!",
                 Assert.Throws<Exception>(() => factory.Cria(new[] { Nota(1, 10m, DateTime.Today, 2, 2m) }, null, "Boleto")).Message);
